When a gauge send asks for more special pieces than the board has free cells, the send breaks. This happens on bonus or stone stages, or on a crowded board. The bubble with no cell to pick throws during the candidate search. If it is the last bubble, nothing ever releases the pump: the gauge stays locked, the bar stays full and no later blocks are counted. A level that creates zero pieces per send locks up the same way.

Sends should always finish. A bubble with no free cell is simply dropped. The send ends once every bubble has landed or been dropped, and then the gauge resets and is released.

Today a send works like this. SendSpecialOffer stores specialOfferBlockCreateCnt in specialofferCnt, clears specialofferBlockSelectPos and starts one CoSendSpecialOffer per bubble. After its 0.5 second wait, each coroutine calls NewBoosterGetCandidates and adds the result to specialofferBlockSelectPos. It then flies a large ball to the cell. The sequence's OnComplete sets currentCollectingBlockNumberForSpecialOffer to 0 and calls ResetPiece. Only when bubbleIndex equals specialofferCnt - 1 does it clear SpecialOfferPump.processing and redraw the bar. The pump checks processing before it counts anything. So that one branch is the only thing that unlocks the gauge after a send.

The weak point is the end of NewBoosterGetCandidates. Both fallback loops skip cells already in specialofferBlockSelectPos and covered cells. When none remain, candidatsBlocks is empty and Random.Range(0, 0) returns 0. The lookup candidatsBlocks[0] then throws, as the comment above it admits. The exception kills that coroutine before it creates a sequence, so its OnComplete never runs. If that bubble carries the last index, processing is never cleared and UpdateProgress never runs. The gauge then sits at full with the pump refusing every later collect. This is a real case, not a corner case: stages full of stones or boxes can have fewer uncovered normal pieces than the level's create count.

The same lock-up happens, with no exception at all, when specialOfferBlockCreateCnt is 0 or negative. The loop starts no coroutine, so nothing ever reaches the "last bubble" branch.

The root problem is that "the send is over" is tied to one specific bubble index landing. What it should mean is that every bubble has been dealt with. I want to track the outstanding bubbles directly. I will add a private count, set it when the send starts and decrement it each time a bubble settles, whether it lands or is dropped. The send finishes when the count reaches zero. I will split that into two small private methods. One settles a single bubble. The other finishes the send: it zeroes currentCollectingBlockNumberForSpecialOffer, clears SpecialOfferPump.processing and calls UpdateProgress.

The code offers other routes. I could keep the bubbleIndex test and just stop the last bubble from throwing. But a dropped bubble can have any index, and the last index is not guaranteed to land at all. I could also make NewBoosterGetCandidates reuse an already chosen cell, which is roughly what the dead "중복 확인" loop seems to aim at. But specialofferBlockSelectPos exists so that two bubbles never land on the same cell. Landing twice would only reset one piece twice while looking like two pieces. Dropping the surplus bubble is the honest outcome, and the existing exclusion rules stay untouched.

So NewBoosterGetCandidates returns null when candidatsBlocks is still empty after both fallbacks. I also drop the "중복 확인" loop and the null check after it. Both fallback loops already skip every entry of specialofferBlockSelectPos, so the loop's condition can never be true. That means it never calls Random either, and removing it changes no choice or random sequence. The list also never holds null, so the null check is dead as well. Keeping them next to a real null return would only mislead. The comment that says the lookup throws becomes false and is replaced.

In CoSendSpecialOffer, a null board must not be added to specialofferBlockSelectPos and must not reach board.Piece.GO. The coroutine settles its share of the send right away. It still waits 1.5 seconds and puts the character back to "_01normal", just like a flying bubble does. Without that, a send where every bubble is dropped would leave the character stuck on "_03happy". Other bubbles of the same send set the same animation at the same moment, because all coroutines start in one frame with the same waits. So the dropped bubble does not cut anyone's animation short.

In the OnComplete delegate, the per-bubble counter reset and the bubbleIndex check both give way to the settle call. The counter reset moves into the finishing method, so the counter now drops to 0 only once the whole send has settled. During the flight the pump ignores collects anyway, because processing is still set. So nobody could see the counter being 0 early, and the end state when all bubbles land is the same as today. The explanatory comment above the sequence says the callback resets the gauge counter, and that has to be mended. I am also mending the documentation on currentCollectingBlockNumberForSpecialOffer and the file header.

SendSpecialOffer sets the outstanding count to Mathf.Max(0, specialofferCnt), after which the bubble loop runs as before. If that count is 0, it finishes the send at once and returns. The quest counters are still incremented before that check, as they are today. So a zero-piece level still spends the gauge, counts as a use and releases the pump instead of freezing it.

Init already calls StopAllCoroutines, but DOTween sequences from an earlier send are not coroutines and will still complete. Init therefore clears the outstanding count. The settle method ignores calls when the count is already 0 or below, so a stale landing cannot push it negative or finish a send that does not exist. A stale landing could still be credited to a brand-new send if one started within 1.2 seconds of Init. That needs a full gauge right after the level starts, so it is probably not worth more machinery here.

Example one: specialOfferBlockCreateCnt is 3, no receive cells are defined and only two uncovered normal pieces remain. Today bubbles 0 and 1 each pick one cell. Bubble 2 finds candidatsBlocks empty and throws on candidatsBlocks[0]. Bubbles 0 and 1 land and zero the counter, but neither index is 2. So processing stays true, the bar still shows full and the gauge never counts again. With the new lines, the count starts at 3. Bubble 2 gets null at the 0.5 second mark and settles, leaving 2. The two landings bring it to 0, and the finish step zeroes the counter, clears processing and redraws the bar at 0 width.

Example two: specialOfferBlockCreateCnt is 0. Today no coroutine starts, so processing and the full bar stay as they are forever. With the new lines, SendSpecialOffer finishes immediately: the counter goes to 0, the text reads "0/" plus the target and the pump is free.

GetCandidates has the same empty-list throw, but the send path does not use it, and its own comment already documents that. I leave it alone rather than widen the change.

A test should build a board with fewer free normal pieces than the create count, fill the gauge through SpecialOfferPump.Collect and advance time past the flight. It should then assert four things: exactly as many special pieces as free cells exist, processing false, the counter 0, and that a further collect is counted again. A second case should check that a create count of 0 releases the pump immediately. The existing progress test, which expects four vertical pieces on a board with room for them, should still pass because the landing path is unchanged.

@@ -6,7 +6,8 @@
  * when it lands. SendSpecialOffer starts one coroutine per bubble. Each bubble picks a target cell
  * through NewBoosterGetCandidates, flies a large ball there and calls ResetPiece on landing. The
  * chosen cells are kept in specialofferBlockSelectPos, so later bubbles of the same send skip
- * them.
+ * them. A bubble that finds no free cell is dropped; the send finishes, resetting the gauge and
+ * releasing the pump, once every bubble has either landed or been dropped.
  */
 using UnityEngine;
 using System;
@@ -74,12 +75,18 @@
     }
 
     /// <summary>
-    /// Stays -1 until Init sets it to 0; UpdateProgress draws it against the level target, and each
-    /// arriving large bubble sets it back to 0.
+    /// Stays -1 until Init sets it to 0; UpdateProgress draws it against the level target, and it
+    /// goes back to 0 once every bubble of a send has either landed or been dropped for lack of a
+    /// free cell.
     /// </summary>
     public int currentCollectingBlockNumberForSpecialOffer = -1;
 
     private int specialofferCnt = 1;
+    /// <summary>
+    /// Bubbles of the current send that have neither landed nor been dropped. The send finishes
+    /// when this reaches 0; Init clears it.
+    /// </summary>
+    private int pendingSpecialOfferBubbles = 0;
     /// <summary>
     /// Cells already chosen during the current SendSpecialOffer call; every candidate search skips
     /// them, so two bubbles never land on the same cell.
@@ -111,6 +118,9 @@
         instance = this;
 
         StopAllCoroutines();
+
+        // Tweens of an earlier send may still complete; with nothing pending they settle nothing.
+        pendingSpecialOfferBubbles = 0;
 
         selectCharicBoosterIndex = JMFUtils.GM.collectedBlockForSpecialOffer;
         BoosterCharicAnimator[selectCharicBoosterIndex].gameObject.SetActive(true);
@@ -242,26 +252,62 @@
     }
 
     /// <summary>
-    /// Stores the bubble count for the callbacks and clears the cells chosen by the previous send.
-    /// It then starts every bubble coroutine in the same call. Each coroutine does its own 0.5
-    /// second wait before it picks a cell.
+    /// Stores the bubble count for the callbacks, marks every bubble as pending and clears the
+    /// cells chosen by the previous send. It then starts every bubble coroutine in the same call.
+    /// Each coroutine does its own 0.5 second wait before it picks a cell. A level that creates no
+    /// pieces finishes the send at once.
     /// </summary>
     public void SendSpecialOffer()
     {
         specialofferCnt = JMFUtils.GM.CurrentLevel.specialOfferBlockCreateCnt;
+        pendingSpecialOfferBubbles = Mathf.Max(0, specialofferCnt);
         specialofferBlockSelectPos.Clear();
 
         JMFUtils.GM.gameDayQuestData.Quest_UseBoostergaugeCount++;
 		JMFUtils.GM.gameDayQuestData.Quest_UseBoostergaugeCount_Singular ++;
 
+        // Nothing will land, so the gauge is spent now instead of waiting for a landing that never
+        // comes.
+        if (pendingSpecialOfferBubbles == 0)
+        {
+            FinishSpecialOffer();
+            return;
+        }
+
         for (int i = 0; i < specialofferCnt; i++)
             StartCoroutine(CoSendSpecialOffer(i));
     }
+
+    /// <summary>
+    /// Called once per bubble, when it lands or when no free cell is left for it. Whichever bubble
+    /// settles last finishes the send. Calls made while nothing is pending are ignored.
+    /// </summary>
+    private void OnSpecialOfferBubbleResolved()
+    {
+        if (pendingSpecialOfferBubbles <= 0)
+            return;
+
+        pendingSpecialOfferBubbles--;
+
+        if (pendingSpecialOfferBubbles == 0)
+            FinishSpecialOffer();
+    }
+
+    /// <summary>
+    /// Spends the gauge: resets the counter, releases the pump and redraws the bar.
+    /// </summary>
+    private void FinishSpecialOffer()
+    {
+        this.currentCollectingBlockNumberForSpecialOffer = 0;
+        SpecialOfferPump.processing = false;
+        this.UpdateProgress();
+    }
             
     /// <summary>
     /// Plays the happy animation, then picks the target cell and records it before any other work,
     /// so bubbles that search later exclude it. The ball prefab name depends on the colour, and the
-    /// piece prefix is chosen by specialOfferBlock's type. Unknown types fall back to "v_".
+    /// piece prefix is chosen by specialOfferBlock's type. Unknown types fall back to "v_". A
+    /// bubble that finds no free cell launches nothing and only settles its share of the send.
     /// </summary>
     private IEnumerator CoSendSpecialOffer(int bubbleIndex)
     {
@@ -271,6 +317,19 @@
         yield return new WaitForSeconds(0.5f);
 
         Board board = NewBoosterGetCandidates(SpecialOfferManager.collectingColor, bubbleIndex);
+
+        // Every uncovered normal piece is already taken by an earlier bubble of this send, or none
+        // exists. The bubble is dropped but still counts as settled, so the send can finish.
+        if (board == null)
+        {
+            OnSpecialOfferBubbleResolved();
+
+            yield return new WaitForSeconds(1.5f);
+
+            BoosterCharicAnimator[selectCharicBoosterIndex].AnimationName = AniCharicName[selectCharicBoosterIndex] + "_01normal";
+            yield break;
+        }
+
         specialofferBlockSelectPos.Add(board);
 
         String colorString = ((COLOR_TYPE)SpecialOfferManager.collectingColor).ToString().ToLower();
@@ -325,8 +384,8 @@
         BMSoundHelper.Play("BoosterWave");
 
         // Runs when the whole sequence ends. It shows the arrival burst and returns both effect
-        // objects to the pool after 1 second. It resets the gauge counter and swaps the cell's
-        // piece for the special piece in the collecting colour.
+        // objects to the pool after 1 second. It swaps the cell's piece for the special piece in
+        // the collecting colour and settles this bubble; the gauge is reset when the send finishes.
         Sequence seq = DOTween.Sequence().OnComplete(delegate()
         {
                 BMSoundHelper.Play("BoosterArrive");
@@ -336,16 +395,10 @@
                 StartCoroutine(Recycle(effectObj));
                 StartCoroutine(Recycle(createEffectObj));
 
-                this.currentCollectingBlockNumberForSpecialOffer = 0;
-
                 board.ResetPiece(this.specialOfferBlock, SpecialOfferManager.collectingColor);
 
-                // when last bubble arrived
-                if (bubbleIndex == (specialofferCnt - 1))
-                {
-                    SpecialOfferPump.processing = false;
-                    this.UpdateProgress();
-                }
+                // The last bubble to settle, landed or dropped, finishes the send.
+                OnSpecialOfferBubbleResolved();
         });
 
         // Timeline: the move runs from 0 to 1.2 s. The ball grows to 3x from 0.4 to 0.75 s and
@@ -378,7 +431,7 @@
     /// <summary>
     /// Picks the cell for bubble number bubbleIndex. Order tried: unused fixed receive cells,
     /// then for the first bubble only a same-colour cell next to a special piece, then any free
-    /// same-colour cell, then any free normal cell.
+    /// same-colour cell, then any free normal cell. Returns null when no free cell is left.
     /// </summary>
     private Board NewBoosterGetCandidates( int _colorIndex , int bubbleIndex)
     {
@@ -533,21 +586,15 @@
             }
         }
 
-        // Throws if no uncovered normal piece is left that an earlier bubble did not take.
+        // No uncovered normal piece is left that an earlier bubble did not take; the caller drops
+        // the bubble.
+        if (candidatsBlocks.Count == 0)
+            return null;
+
+        // Both searches above already skip the cells in specialofferBlockSelectPos, so any entry
+        // is free to use.
         int rndindex = UnityEngine.Random.Range(0, candidatsBlocks.Count);
         Board candiatePosition = candidatsBlocks[rndindex];
-
-        //중복 확인
-        for (int i = 0; i < specialofferBlockSelectPos.Count; i++)
-        {
-            if (specialofferBlockSelectPos[i] == candiatePosition)
-            {
-                candiatePosition = candidatsBlocks[UnityEngine.Random.Range(0, rndindex)];
-            }
-        }
-
-        if (candiatePosition == null)
-            candiatePosition = candidatsBlocks[UnityEngine.Random.Range(0, candidatsBlocks.Count)];
 
         Debug.Log("rndindex = : " + candidatsBlocks.Count);
 
